The text of a secRMM event is put together from the insertion strings of its status message. Today they are joined in whatever order the WMI query returns their rows, and the query asks for no order. When the rows of a message arrive out of sequence, the event text comes out scrambled although the data is correct. The text should always follow the insertion string index, including for messages with more than ten strings. The order of the events, the lack of a separator and the failure on a repeated index should stay as they are.

The query joins status messages to their insertion strings, so a message with three insertion strings comes back as three rows with the same RecordID. Each row carries InsStrIndex, which says where its piece belongs in the message. The WQL text selects that column but has no ordering clause, so nothing in this code obliges the provider to return the pieces of a message in index order.

While the rows are read, the index is turned into text and used as the key of an inner Scripting.Dictionary, with the string value as the item. That step is sound, because the index is kept with its value. The loss happens later. When the MessageText entry is handled, the code takes Items() of the inner dictionary and appends each value in turn. Items() yields values in insertion order, which here is arrival order, and the keys are never consulted. The present comment even says that the strings are not sorted by index.

A small example shows the effect. Suppose a message has "A" at index 0 and "B" at index 1. If the row for index 0 arrives first, the present lines build "AB". If the row for index 1 arrives first, they build "BA". The stored data is the same in both cases, and only the delivery differs. With the new lines both arrivals give "AB", because the values are put in index order before they are joined.

This matters because the joined text is the last argument to ProcessEventRecord. That method probably picks fields out of the text, and text in the wrong order could then yield wrong or missing fields rather than an obvious error. I would still want to check how it reads the text, but the fix holds either way: a message assembled in the wrong sequence is wrong whatever is done with it afterwards.

The most obvious alternative is an ORDER BY in the query. I decide against it for two reasons. Ordering is not part of plain WQL, so I would be leaning on whatever the provider behind this connection supports. It could also change which record's first row arrives first, and the grouped records are emitted in that arrival order, so sorting the rows could quietly reorder the events. Sorting inside each record touches only the text that is wrong.

Another alternative is to sort the keys as they stand. They are text, and that would break for longer messages: as text, "10" sorts before "2". A message with indexes 0 to 10 would then put its last piece near the front. The index has to be compared as a number, so I convert each key back with Convert.ToUInt32. The key is produced by Convert.ToString on a property whose name says UInt32, so the round trip should be safe.

For the sort itself I read the inner dictionary into two parallel arrays, one of indexes and one of values, and call Array.Sort with both. That overload orders the first array and moves the second along with it, which is exactly what is needed here. It is in the base library and needs no new import. I look each value up by its own key with get_Item instead of rebuilding key text from a number, since Scripting.Dictionary silently adds an entry when asked for a key it does not hold.

I put this in a private static method, JoinInsertionStrings, instead of spelling it out inside the MessageText branch. That branch already sits several levels deep, and the ordering rule deserves one place where it is stated. The branch then fetches the inner dictionary and assigns the result to logwatch_messagetext. Assigning instead of appending is equivalent, because the variable belongs to one record and the MessageText key occurs only once in that record's dictionary.

Null values need a moment's thought. The present loop appends with +=, and appending a null string adds nothing. The new method ends in string.Concat over the string array, which also treats a null element as empty. So a message with "A", null and "C" at indexes 0, 1 and 2 gives "AC" both before and after, provided the rows arrive in order. The result is never null either, so ProcessEventRecord keeps receiving a string.

Gaps in the indexes are harmless. If only indexes 0 and 3 exist, the arrays have two elements, and the two strings are joined directly with no separator, as they are now. I do not want to mark a missing position or use the index as an array offset, since that would alter the text of messages that come out correctly today. Repeated indexes also behave as before: the inner dictionary still refuses a second row with the same RecordID and index while the rows are being read, so the sort never sees a tie.

I leave the grouping alone. The rows still go into the same dictionaries under the same keys, and only the reading of the inner one changes. The public method keeps its signature, so the cmdlet code that calls it with its own secRMMGetEvent, and the existing test that passes a fresh one, need nothing new. The only thing either can notice is a corrected text for messages whose rows arrive out of sequence.

Several comments have to move with the behaviour. The one in the MessageText branch would become false, so it now states the index order and uses an example with rows arriving backwards. The header and the method summary should promise the order too, since callers can now rely on it. Beside the query and the key conversion I want short remarks that rows may come in any order and that the keys must not be compared as text, because those are the two facts a later reader is most likely to miss.

A test should pin down three things: rows for indexes 1 and 0 giving the text in the order 0, 1; a message with indexes 0 to 10 delivered out of sequence, which tells a numeric sort from a text sort; and two records with interleaved rows still giving two events in the order in which their first rows arrive. Since the method opens its own connection, such a test probably needs a substitute for the service, or has to reach the joining method through reflection with a hand-filled Scripting.Dictionary.

@@ -3,9 +3,9 @@
  * One joined WQL query returns a row for each pair of status message and insertion string. The
  * rows are grouped into a nested Scripting.Dictionary keyed by RecordID, which holds the message
  * fields plus an inner dictionary of insertion strings keyed by their index. A second pass walks
- * each grouped record, joins its insertion strings into one message text and hands the fields to
- * the caller's ProcessEventRecord, collecting the results in an array sized to the number of
- * distinct records.
+ * each grouped record, joins its insertion strings into one message text in the order of their
+ * index and hands the fields to the caller's ProcessEventRecord, collecting the results in an
+ * array sized to the number of distinct records.
  */
 using System;
 using secRMMParsing;
@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns one event per distinct RecordID, and a query with no rows gives an empty array.
         /// The supplied secRMMGetEvent builds each event, so its ProcessEventRecord decides what
-        /// object comes back.
+        /// object comes back. The message text handed to it holds the insertion strings of the
+        /// record in ascending order of their index, whatever order the query returned them in.
         /// </summary>
         public secRMMEventInterface[] GetSecRMMEventDataFromSCCM(secRMMGetEvent secRMMGetEvent_in)
         {
@@ -37,6 +38,8 @@
 
                 // The join repeats the message columns for every insertion string, so a message
                 // with three insertion strings arrives as three rows sharing one RecordID.
+                // The query asks for no particular order, so those rows can arrive in any order
+                // of InsStrIndex, and rows of different messages can be interleaved.
                 string myquery = "SELECT b.Time, b.RecordID, b.MachineName, b.MessageID,        c.InsStrIndex, c.InsStrValue, c.RecordID FROM SMS_StatusMessage b JOIN SMS_StatMsgInsStrings c ON b.RecordID = c.RecordID WHERE b.Component = 'secRMM'";
                 SWbemObjectSet myobjEnumerator = objWMIService.ExecQuery(myquery, "WQL", 16, null);
                 foreach (object myobj in myobjEnumerator)
@@ -46,12 +49,16 @@
                     secRMMSCCMStatusMessageWrapper smMessagesWrapper = new secRMMSCCMStatusMessageWrapper(myobj);
                     secRMMSCCMStatMsgInsStringsWrapper smInsStringsWrapper = new secRMMSCCMStatMsgInsStringsWrapper(myobj);
                     string recordId_string = Convert.ToString(smMessagesWrapper.UInt64RecordId);
+                    // The index is kept as text because it serves as a dictionary key. It has to
+                    // be turned back into a number before it is compared: as text, "10" sorts
+                    // before "2".
                     string insStrIndex_string = Convert.ToString(smInsStringsWrapper.UInt32InsStrIndex);
 
                     // The first row for a RecordID creates its record entry, and later rows only
                     // add their insertion string. Scripting.Dictionary.Add throws on an existing
                     // key, so two rows with the same RecordID and index would end the method with
-                    // an exception.
+                    // an exception. The strings are stored here as they arrive, and the second
+                    // pass puts them in index order.
                     if (!csharpdictionarySccmRecord.Exists(recordId_string))
                     {
                         Scripting.Dictionary csharpdictionarySccmRecordSccmRecordInfo = new Scripting.Dictionary();
@@ -95,14 +102,11 @@
                     {
                         if (keyInfo == "MessageText")
                         {
-                            // Insertion strings are joined with no separator in the order their
-                            // rows arrived, not sorted by index. For example, "A" at index 0
-                            // followed by "B" at index 1 gives "AB".
-                            dynamic csharpitems = ((Scripting.Dictionary)((Scripting.Dictionary)csharpdictionarySccmRecord.get_Item(keyRecordId)).get_Item(keyInfo)).Items();
-                            foreach (string itemMessageText in csharpitems)
-                            {
-                                logwatch_messagetext += itemMessageText;
-                            }
+                            // Insertion strings are joined with no separator in the order of
+                            // their index, not in the order their rows arrived. For example, "B"
+                            // at index 1 followed by "A" at index 0 still gives "AB".
+                            Scripting.Dictionary insertionStrings = (Scripting.Dictionary)((Scripting.Dictionary)csharpdictionarySccmRecord.get_Item(keyRecordId)).get_Item(keyInfo);
+                            logwatch_messagetext = JoinInsertionStrings(insertionStrings);
                         }
                         else if (keyInfo == "RecordID")
                         {
@@ -138,5 +142,34 @@
             }
             return (secrmmevents_out);
         }
+
+        /// <summary>
+        /// Joins the insertion strings of one status message, with no separator, in ascending
+        /// order of their index. The dictionary holds the index as text in its keys and the
+        /// insertion string in its items. A gap in the indexes adds nothing to the text, and a
+        /// null insertion string counts as an empty one.
+        /// </summary>
+        private static string JoinInsertionStrings(Scripting.Dictionary insertionStrings_in)
+        {
+            uint[] insStrIndexes = new uint[insertionStrings_in.Count];
+            string[] insStrValues = new string[insertionStrings_in.Count];
+
+            // Each value is looked up with the very key that was enumerated, because
+            // Scripting.Dictionary adds an entry when it is asked for a key it does not hold.
+            dynamic insStrKeys = insertionStrings_in.Keys();
+            int position = 0;
+            foreach (string insStrKey in insStrKeys)
+            {
+                insStrIndexes[position] = Convert.ToUInt32(insStrKey);
+                insStrValues[position] = (string)insertionStrings_in.get_Item(insStrKey);
+                position++;
+            }
+
+            // Sorts the indexes as numbers and moves each value along with its index. The keys
+            // of the dictionary are unique, so there are no ties to settle.
+            Array.Sort(insStrIndexes, insStrValues);
+
+            return (string.Concat(insStrValues));
+        }
     }
 }
